The display texts of an agenda item go wrong as soon as its times are anything but two set times on the same day with the finish after the start. A finish before the start reads as "-30 Minute", and an hour and a half before the start loses its hours entirely. An item that runs past midnight shows only the leftover hours and a range that looks backwards. An item with one time unset shows midnight and a large invented duration. Titles holding a bare line feed keep the break. These texts appear in lists and links throughout the program, so they should read correctly in every one of these states. Output for the ordinary case should not change.

The three display properties, DisplayName, DisplayNameWithIndex and DisplayTime, each build their text with their own String.Format call. Each one formats _start and _finish with the "t" pattern and appends DurationString. DurationString subtracts _start from _finish and reads only the Hours and Minutes components of the result. That works for the common case, where both times are set, they fall on the same day and the finish is later. It breaks in several other states that the item can really be in.

The first is a negative span. The finish branch of SetValueForKey records a finish before the start as a negative duration. Its own comment says so. Take start 10:30 and finish 10:00. The TimeSpan is minus thirty minutes, so ts.Hours is 0 and the else branch runs. ts.Minutes is -30, which is neither 0 nor greater than 1, so the singular key is chosen and the text is "-30 Minute". At minus one hour thirty, ts.Hours is -1, which is not greater than 0, so the hours are dropped and the text is again "-30 Minute".

The second is a span longer than a day. The existing comment admits that whole days are dropped. A start of 10:00 and a finish of 11:00 on the following day give "1 Hour" instead of twenty-five hours. The range reads "10:00 - 11:00", which looks like an ordinary one-hour item.

The third is an unset time. The constructor uses DateTime.MinValue to mean "not set", and loading leaves a missing Start or Finish at that value. The display code does not check for it. With no start and a finish of 10:30, the range starts at midnight in the short time pattern. The duration is taken from the year-one midnight of MinValue, whose hour and minute components come out as "10 Hours 30 Minutes". Neither part is real.

Titles are a smaller version of the same kind of problem. NormalizedTitle replaces only Environment.NewLine. A title that reached the Title setter holding a bare "\n" or "\r" therefore keeps its break inside a one-line display text.

I will keep the duration text built from finish minus start, not from _duration. The two can differ after a delay change, because the delay branch moves only the start, and the existing texts have always shown the visible span. I will not change Duration, the delay branch or the XML handling. The task is about how the item reads, not how its times are stored or recomputed, and other code probably relies on those recalculations as they are.

I will move the wording of a duration into one static helper, FormatDuration. I considered keeping the component arithmetic and adding ts.Days, but that would need new "Day"/"Days" localization keys, and this class cannot add them to the string table. The helper instead counts whole minutes as ts.Ticks / TimeSpan.TicksPerMinute. It records the sign, works on the absolute value, and splits that into hours (minutes / 60) and minutes (minutes % 60). Longer spans then show as "25 Hours" using only the four keys already in use. Integer division of ticks avoids the floating-point risk of casting TotalMinutes, where 65 minutes could come out as 64.999... and be truncated. It also truncates toward zero, so seconds are dropped just as they are now. The singular and plural rules stay exactly as they are: hours use "Hours" above 1 and "Hour" otherwise; minutes after hours appear only when above 0; a bare minute count uses "Minutes" for 0 or above 1. The only extra text is a leading "-" for a negative span. It is not localized, in the same way the existing digits are not.

DurationString becomes a guard plus a call. When either time is MinValue it returns an empty string, because any number there would be made up. Otherwise it formats _finish.Subtract(_start). This changes DurationString for an item with no times at all, from "0 Minutes" to empty. I accept that because the property exists for these display texts.

For the range I add a private TimeRangeString. With both times set it gives start "t" and finish "t", joined by " - ", when both dates match. When the finish falls on another calendar day it uses the "g" pattern, short date plus short time, so an item that runs past midnight reads as ending on the next day. With only a start it gives the start alone. With only a finish it gives "- " and the finish. With neither it gives an empty string. A finish at exactly midnight of the next day will also carry its date. That is correct, even if slightly verbose.

The three display properties then share one composer, ComposeDisplayText. It takes a lead text, appends the range after a space when the range is not empty, and appends the duration after ", " when the duration is not empty. Each separator is written only when there is something before it. For a normal item this gives exactly the present "Review 10:00 - 10:30, 30 Minutes". DisplayTime passes no lead and still gives "10:00 - 10:30, 30 Minutes". DisplayNameWithIndex builds its lead from the 1-based IndexOf position plus the title, so an item missing from AgendaItems still shows 0. One difference is visible: an empty title no longer yields a leading space in DisplayName, or a double space after the number in DisplayNameWithIndex. The duration can only be non-empty when both times are set, and the range is then non-empty too, so a comma never appears at the start of the text.

For titles, CRLF is replaced first so that it becomes one space rather than two, then any remaining "\r" and "\n" are replaced. On a system whose newline is CRLF, every title that used to display correctly displays the same. The 27-plus-"..." truncation at 30 characters is unchanged.

Here are concrete inputs under the new code. Start 10:00, finish 11:05, title "Review" gives "Review 10:00 - 11:05, 1 Hour 5 Minutes", identical to today. Start 10:30, finish 10:00 gives "10:30 - 10:00, -30 Minutes" where today it gives "-30 Minute". Start 10:00, finish 11:00 the next day gives a finish with its short date and "25 Hours" where today it gives "1 Hour". No start and finish 10:30 gives DisplayTime "- 10:30" where today it gives a midnight start and "10 Hours 30 Minutes". An item with no times and title "Review" gives DisplayName "Review".

A callers' check: IMEntryMeetingLink puts the agenda item's DisplayName inside parentheses after the meeting's name, and that still receives a string in the same shape. The comments need mending where they describe the display. That means the class header and the constructor's note on MinValue, which currently mentions only SetValueForKey and the XML writer. It also means the NormalizedTitle comment, which says only Environment.NewLine is replaced, and the DurationString and display property comments.

Tests should pin several things. The ordinary same-day case must be unchanged for all three properties. The negative cases of minus 30 minutes, minus 1:30 and minus 30 seconds must give "-30 Minutes", "-1 Hour 30 Minutes" and "0 Minutes" respectively; the last has no sign because the whole minutes are zero. Tests should also cover the 25-hour case with its dated finish, each combination of unset start and finish, the empty-title forms of DisplayName and DisplayNameWithIndex, the boundaries at exactly 1 minute and 1 hour, and titles containing "\r\n", "\n" and "\r" becoming single spaces.

@@ -5,7 +5,9 @@
  * SetValueForKey, the other time fields are recomputed and the owning meeting is told through
  * StartOfAgendaItemDidChange or FinishOfAgendaItemDidChange. PrepareForDelete detaches and
  * remembers the entry links that point at this item, and PerformPostUndoDelete puts them back. The
- * display properties join a shortened title, short-format times and a localized duration text.
+ * display properties join a shortened title, short-format times and a localized duration text;
+ * a time that is not set is left out, a finish on another day carries its date, and the duration
+ * text counts whole hours across days and keeps a minus sign when the finish lies before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
             _editNotes = null;
             _responsible = null;
             // DateTime.MinValue means "not set". SetValueForKey skips all recalculation while
-            // either end is MinValue, and the XML writer leaves out a Start or Finish that holds
-            // it.
+            // either end is MinValue, the XML writer leaves out a Start or Finish that holds it,
+            // and the display texts show neither that time nor a duration.
             _start = DateTime.MinValue;
             _finish = DateTime.MinValue;
             _duration = new TimeSpan(0, 0, 0);
@@ -209,9 +211,9 @@
             get
             {
                 if ( !String.IsNullOrEmpty(_title) ) {
-                    // Only the Environment.NewLine sequence is replaced. Loading converts stored
-                    // line endings to that sequence, so loaded titles match it.
-                    string shortTitle = _title.Replace(Environment.NewLine, " ");   // We don't want line breaks here
+                    // CRLF is replaced first so it yields a single space; a bare CR or LF, which a
+                    // title set through the Title setter may hold, is replaced after that.
+                    string shortTitle = _title.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");   // We don't want line breaks here
                     // limit the size to something reasonable (30 characters) before displaying
                     if ( shortTitle.Length > 30 ) {
                         shortTitle = shortTitle.Substring(0, 27) + "...";
@@ -225,20 +227,31 @@
         public string DisplayName
         {
             // Gives text such as "Review 10:00 - 10:30, 30 Minutes", where "t" is the current
-            // culture's short time pattern.
-            get { return String.Format("{0} {1} - {2}" + ", " + "{3}", NormalizedTitle, _start.ToString("t"), _finish.ToString("t"), DurationString); }
+            // culture's short time pattern. An empty title leaves no leading space, and unset
+            // times and the duration are left out as TimeRangeString and DurationString describe.
+            get { return ComposeDisplayText(NormalizedTitle); }
         }
 
         public string DisplayNameWithIndex
         {
             // The number shown is the item's 1-based position in the meeting's AgendaItems. An
-            // item not in that list gets IndexOf -1, which shows as 0.
-            get { return String.Format("{0} {1} {2} - {3}" + ", " + "{4}", _meeting.AgendaItems.IndexOf(this) + 1, NormalizedTitle, _start.ToString("t"), _finish.ToString("t"), DurationString); }
+            // item not in that list gets IndexOf -1, which shows as 0. With an empty title the
+            // number is followed directly by the time range.
+            get
+            {
+                int index = _meeting.AgendaItems.IndexOf(this) + 1;
+                string title = NormalizedTitle;
+                if (title.Length > 0) {
+                    return ComposeDisplayText(String.Format("{0} {1}", index, title));
+                }
+                return ComposeDisplayText(index.ToString());
+            }
         }
 
         public string DisplayTime
         {
-            get { return String.Format("{0} - {1}" + ", " + "{2}", _start.ToString("t"), _finish.ToString("t"), DurationString); }
+            // Gives text such as "10:00 - 10:30, 30 Minutes"; an item without times gives "".
+            get { return ComposeDisplayText(null); }
         }
 
         public string Notes
@@ -301,35 +314,14 @@
         {
             get
             {
-                // The text is built from finish minus start, not from _duration. Only the Hours
-                // and Minutes components are used, so whole days and seconds are dropped. For
-                // example, 1:05 gives "1 Hour 5 Minutes", 2:00 gives "2 Hours" and 0:00 gives "0
-                // Minutes".
-                TimeSpan ts = _finish.Subtract(_start);
-                StringBuilder sb = new StringBuilder();
-                if(ts.Hours > 0) {
-                    if(ts.Hours > 1) {
-                        sb.AppendFormat("{0} {1}", ts.Hours, Utils.LocalizedString("Hours", Utils.ITStandardStringTable));
-                    } else {
-                        sb.AppendFormat("{0} {1}", ts.Hours, Utils.LocalizedString("Hour", Utils.ITStandardStringTable));
-                    }
-
-                    if(ts.Minutes > 0) {
-                        sb.Append(" ");
-                        if(ts.Minutes > 1) {
-                            sb.AppendFormat("{0} {1}", ts.Minutes, Utils.LocalizedString("Minutes", Utils.ITStandardStringTable));
-                        } else {
-                            sb.AppendFormat("{0} {1}", ts.Minutes, Utils.LocalizedString("Minute", Utils.ITStandardStringTable));
-                        }
-                    }
-                } else {
-                    if(ts.Minutes == 0 || ts.Minutes > 1) {
-                        sb.AppendFormat("{0} {1}", ts.Minutes, Utils.LocalizedString("Minutes", Utils.ITStandardStringTable));
-                    } else {
-                        sb.AppendFormat("{0} {1}", ts.Minutes, Utils.LocalizedString("Minute", Utils.ITStandardStringTable));
-                    }
-                }
-                return sb.ToString();
+                // The text is built from finish minus start, not from _duration, and is empty
+                // while either time is not set. For example, 1:05 gives "1 Hour 5 Minutes",
+                // 25:00 gives "25 Hours" and a finish 30 minutes before the start gives
+                // "-30 Minutes".
+                if (_start == DateTime.MinValue || _finish == DateTime.MinValue) {
+                    return "";
+                }
+                return FormatDuration(_finish.Subtract(_start));
             }
         }
 
@@ -352,6 +344,108 @@
             {
                 _meeting.UndoValuesForDateChange = value;
             }
+        }
+
+        #endregion
+
+        #region Display Helpers
+
+        /// <summary>
+        /// Joins the lead text, the time range and the duration as "lead range, duration",
+        /// leaving out each empty part together with its separator.
+        /// </summary>
+        private string ComposeDisplayText(string lead)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!String.IsNullOrEmpty(lead)) {
+                sb.Append(lead);
+            }
+            string range = TimeRangeString;
+            if (range.Length > 0) {
+                if (sb.Length > 0) {
+                    sb.Append(" ");
+                }
+                sb.Append(range);
+            }
+            string duration = DurationString;
+            if (duration.Length > 0) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(duration);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Start and finish in the short time pattern, such as "10:00 - 10:30". A finish on
+        /// another calendar day uses the short date and time pattern. Only a start gives the
+        /// start alone, only a finish gives "- " and the finish, and neither gives "".
+        /// </summary>
+        private string TimeRangeString
+        {
+            get
+            {
+                bool hasStart = _start != DateTime.MinValue;
+                bool hasFinish = _finish != DateTime.MinValue;
+                if (hasStart && hasFinish) {
+                    // An item that runs past midnight must not read as ending before it starts.
+                    string finishText = _finish.Date == _start.Date ? _finish.ToString("t") : _finish.ToString("g");
+                    return String.Format("{0} - {1}", _start.ToString("t"), finishText);
+                }
+                if (hasStart) {
+                    return _start.ToString("t");
+                }
+                if (hasFinish) {
+                    return String.Format("- {0}", _finish.ToString("t"));
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Words a span in whole hours and minutes. Hours are not capped at a day, seconds are
+        /// dropped, and a negative span keeps a leading minus sign.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            // Whole minutes are taken from the ticks so that no floating point rounding can lose
+            // one; the division truncates toward zero for negative spans as well.
+            long totalMinutes = ts.Ticks / TimeSpan.TicksPerMinute;
+            bool negative = totalMinutes < 0;
+            if (negative) {
+                totalMinutes = -totalMinutes;
+            }
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            StringBuilder sb = new StringBuilder();
+            if (negative) {
+                sb.Append("-");
+            }
+            if(hours > 0) {
+                if(hours > 1) {
+                    sb.AppendFormat("{0} {1}", hours, Utils.LocalizedString("Hours", Utils.ITStandardStringTable));
+                } else {
+                    sb.AppendFormat("{0} {1}", hours, Utils.LocalizedString("Hour", Utils.ITStandardStringTable));
+                }
+
+                if(minutes > 0) {
+                    sb.Append(" ");
+                    if(minutes > 1) {
+                        sb.AppendFormat("{0} {1}", minutes, Utils.LocalizedString("Minutes", Utils.ITStandardStringTable));
+                    } else {
+                        sb.AppendFormat("{0} {1}", minutes, Utils.LocalizedString("Minute", Utils.ITStandardStringTable));
+                    }
+                }
+            } else {
+                if(minutes == 0 || minutes > 1) {
+                    sb.AppendFormat("{0} {1}", minutes, Utils.LocalizedString("Minutes", Utils.ITStandardStringTable));
+                } else {
+                    sb.AppendFormat("{0} {1}", minutes, Utils.LocalizedString("Minute", Utils.ITStandardStringTable));
+                }
+            }
+            return sb.ToString();
         }
 
         #endregion
